The season popup shows its touch prompt as soon as it opens, yet for the first two seconds every tap is silently ignored. The panel asks the player to touch it and then does nothing, which reads as a frozen screen. The prompt should stay blank while taps are being ignored and appear once a tap will really close the popup. The length of that wait should also be adjustable on the panel in the inspector, with two seconds as the default, so it can be tuned without touching code. Existing callers should need no change.

SetData writes the localized touch text into m_labelTouch and, directly after it, stores Time.time in the time field. OnButtonClose then compares the current time with that stored value and only goes on to base.OnButtonClose when the difference is greater than 2. So the invitation to tap and the period in which taps are refused begin at the same moment. Nothing links the label to the check, and that is the whole cause of the awkwardness.

With values: if SetData runs at 10.0, the label reads as a touch prompt from 10.0 onwards. A tap at 11.5 gives a difference of 1.5, which is not greater than 2, so the panel stays open without any feedback. A tap at 12.1 gives 2.1 and closes it. I want the label to be blank at 11.5 and filled by about 12.05, while both taps keep exactly the outcome they have now.

Dropping the wait would also remove the mismatch, but it looks deliberate: the same method stops the music and starts a promotion sound, and the delay probably keeps a stray tap from skipping that moment. So the wait stays and the prompt moves to its end. The number itself becomes a public field, m_fCloseDelay, initialised to 2f. An existing prefab that has no stored value for it should pick up that initialiser, so nothing needs to be set up again. A Range attribute from 0 to 10 keeps the inspector from offering a negative or absurd wait.

The comparison has to live in one place, otherwise the label and the close can drift apart as soon as someone tunes one of them. I put it in IsCloseReady, with the same Mathf.Abs difference and the same strict greater-than, only against the field instead of the literal. OnButtonClose asks it, and so does the code that fills the label. For the default value the close behaves as it does today.

A tempting alternative is a flag that the delayed callback sets and OnButtonClose reads. I decide against it because closing would then depend on that callback having run. If anything cancelled it, the player would be stuck behind a popup that never closes. Keeping the time comparison as the authority means the worst failure of the scheduling is a missing line of text, and the tap still works.

For the scheduling I choose InvokeRepeating over a coroutine. A coroutine cannot be started on an inactive game object, and I would have to confirm that the panel is always active when SetData is called. It is also stopped when the object is deactivated, which would leave the label blank if the panel came back without fresh data. The Invoke family does not have those restrictions as far as I know, though one check with the panel hidden during the wait is worthwhile. An Update method is less attractive still, since the base panel class may well have its own.

The exact end of the window needs care. If the first callback lands when Time.time is 12.0, the difference is 2 and the strict comparison still says no, so showing the prompt there would bring back the mismatch for a frame. Float rounding can cause the same thing. TryShowTouchPrompt therefore asks IsCloseReady first and simply returns when the answer is no. The repeat interval of 0.05 seconds gives it another go, and once it succeeds it writes the text and cancels its own repetition.

SetData can also run a second time on the same panel before the first wait is over. Then time moves forward, and a leftover callback from the first call must not count for the second. HoldTouchPrompt cancels any pending repetition by name, blanks the label and schedules a new one. It has to run after time is assigned, so that everything that follows measures from the new start. Cancelling by name leaves alone any other invokes that the base class may have.

Callers pass a grade and a boolean, one with true for a new season and another with false for a rank up, and that signature stays as it is. Both kinds get the delayed prompt. The only difference they can notice is when the label fills. The scheduled calls and Time.time both follow scaled time, so if the game is paused through the time scale, the wait and the prompt stop together. The comments that speak of a fixed two-second window need rewording, because the value is now a default.

A play mode test should pin down that the label is empty right after SetData, that a close at 1.5 seconds is refused while it is still empty, and that shortly after two seconds the label has text and a close succeeds. A second case should call SetData again at one second and check that the label is still empty at 2.5 seconds, counted from the first call. A third should set the delay to 0 and see the prompt appear almost at once.

@@ -1,7 +1,8 @@
 /*
  * Shows a season start or season result popup for a ranking grade. SetData fills both titles, the
- * body text, the grade icon and the touch prompt, stops the music for an effect sound and records
- * the time it ran. OnButtonClose drops closes that come within two seconds of that time. After
+ * body text and the grade icon, blanks the touch prompt, stops the music for an effect sound and
+ * records the time it ran. OnButtonClose drops closes that come within m_fCloseDelay seconds of
+ * that time, two by default, and the touch prompt appears only once that window is over. After
  * that window it restores lobby music and, if SetData took the non-start path with grade 2,
  * unlocks the AI battle display on the main UI and shows its message panel.
  */
@@ -19,12 +20,22 @@
     public UILabel m_labelContent;
     public UILabel m_labelTouch;
     public UITexture m_texIcon;
+    /// <summary>
+    /// Seconds after SetData during which OnButtonClose ignores the tap. The touch prompt stays
+    /// blank for the same time.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float m_fCloseDelay = 2f;
 
+    /// <summary>
+    /// Seconds between two attempts to show the touch prompt once the delay has run out.
+    /// </summary>
+    const float PROMPT_RETRY_INTERVAL = 0.05f;
 
     bool m_isInvalidateState;
     /// <summary>
-    /// Time.time captured at the end of SetData; OnButtonClose measures its two-second window from
-    /// this value.
+    /// Time.time captured at the end of SetData; IsCloseReady measures m_fCloseDelay from this
+    /// value.
     /// </summary>
     float time;
 
@@ -56,9 +67,9 @@
     #endregion
     public override void OnButtonClose()
     {
-        // Difference in seconds: if SetData ran at 10.0 and the tap comes at 11.5, the close is
+        // With the default delay, if SetData ran at 10.0 and the tap comes at 11.5, the close is
         // ignored and the panel stays open.
-        if (Mathf.Abs(Time.time - time) > 2)
+        if (IsCloseReady())
         {
             base.OnButtonClose();
             SoundManager.Get().PlayBGM(SSGBGMType.Lobby, true, true);
@@ -83,6 +94,37 @@
         }
     }
     bool aiBattleOpen;
+    //------------------------------------
+    /// <summary>
+    /// True once more than m_fCloseDelay seconds have passed since SetData ran. The close and the
+    /// touch prompt both ask here, so they agree on when the window ends.
+    /// </summary>
+    bool IsCloseReady()
+    {
+        return Mathf.Abs(Time.time - time) > m_fCloseDelay;
+    }
+    //------------------------------------
+    /// <summary>
+    /// Blanks the touch prompt until the panel can be closed. A later SetData restarts the wait.
+    /// </summary>
+    void HoldTouchPrompt()
+    {
+        CancelInvoke(nameof(TryShowTouchPrompt));
+        m_labelTouch.text = string.Empty;
+        InvokeRepeating(nameof(TryShowTouchPrompt), m_fCloseDelay, PROMPT_RETRY_INTERVAL);
+    }
+    //------------------------------------
+    void TryShowTouchPrompt()
+    {
+        // The first call can land exactly on the end of the window, where a close is still
+        // refused; the next repeat tries again.
+        if (!IsCloseReady())
+        {
+            return;
+        }
+        CancelInvoke(nameof(TryShowTouchPrompt));
+        m_labelTouch.text = LocalizationManager.Instance.GetTextValue((long)9910104, Type.Common, StringType.name);
+    }
     //------------------------------------
     public void SetData(int nGrade, bool seasonStart)
     {
@@ -137,9 +179,9 @@
             m_texIcon.mainTexture = texData;
         }
 
-        m_labelTouch.text = LocalizationManager.Instance.GetTextValue((long)9910104, Type.Common, StringType.name);
-        // Starts the two-second window that OnButtonClose checks.
+        // Starts the window that OnButtonClose checks; the touch prompt stays blank until it ends.
         time = Time.time;
+        HoldTouchPrompt();
 
         //------------------------------------
         SoundManager.Get().StopBGM();
